The scenario tests check too little of what these components keep doing after the first moment. In the path-switch test, a comment says that a collider with no controller changes nothing, but no assertion follows it. The rotator is checked for a single frame and on one axis pair only. The skybox and parenter are checked once, before the camera ever moves. I want these cases to also cover what happens next: the player can be moved from path to path, the rotation continues and resets, and the followers keep following.

At the end of the path-switch test there is the comment "a collider with no controller changes nothing". It is followed by a single SendMessage with a fresh "Rock" collider, and the test ends there. Nothing is asserted after that message. The comment makes a promise that the test never keeps. Even adding the two obvious assertions would prove little on its own: the controller is already on `trigger.NewPath` at node 3, so a trigger that wrongly touched the player would leave it in the same state.

To make the check meaningful, I add a second `Switch_Path_Trigger` with a different path and node 7. I send the rock into both triggers. After that the controller must still report `trigger.NewPath` and node 3. If the second trigger somehow reached the player's controller without the player entering it, the path would become the other path and the node would become 7, and the test would catch it. I then send the player's own collider into the second trigger. That pins down a second behaviour the test never showed: a player already on a new path can be switched again, and it ends on `other.NewPath` at node 7. I keep using only the members the test already touches (`NewPath`, `NewNode`, `CurrentPath`, `CurrentNode`) so I assume nothing about the component's internals.

The rotator test steps one frame of 0.5 seconds and compares only the y and w components against `Quaternion.AngleAxis(15, Vector3.up)`. That gives y ≈ 0.1305 and w ≈ 0.9914. Two weaknesses follow. First, a rotator that turned once and then stopped would pass. Second, a rotation that kept some tilt in x or z could still match on y and w by chance. The spinner begins tilted 90 degrees about right, so the x and z components are exactly where a missing reset would show.

I fold the comparison into a small private helper, `AssertTurnedAboutUp`. It checks that x and z are zero and that y and w match the expected turn about up, all to four places as the file already does. Each rotation check through the helper becomes one line, and every such check covers all four components. This only adds to the old comparison: y and w are still asserted with the same precision.

With the helper in place, I step a second 0.5 seconds and expect 30 degrees. That gives y ≈ 0.2588 and w ≈ 0.9659. Under the present lines this second frame is never looked at. Going from 15 to 30 over two equal steps pins down a steady rate instead of a single jump. I compare against an absolute angle from straight rather than multiplying quaternions. That stays within calls the file already makes, and the sign convention matches the first check, since two small positive turns about up keep w positive.

The random-start half of the test checks x and z right after enabling with `RandomOnEnable` set. It never checks that the spinner still turns only about up afterwards, so I step once more and check x and z again. It also never checks that clearing the option restores the straight start. For that, I set `RandomOnEnable` back to false and tilt the spinner 90 degrees about right as at the start. After a false/true toggle and a 0.5 second step, I expect the same 15 degrees about up as the first frame.

I deliberately assert after a step and not right after enabling. The first half of the test only shows the straightened result after a frame. I do not want to guess whether the reset happens when the spinner is enabled or on its first update. Either way, the state after one frame is the one the test already relies on.

The last test moves the camera to (1, 2, 3), steps one frame, and checks that the parenter has the camera as its parent and that the skybox sits at the camera position. A skybox that copied the position once and never again would pass. So I move the camera to (4, 5, 6), step another 0.02 seconds, and check again. I compare against `camera.position` as before, and also against the literal vector. That way a camera position silently dragged along by something else would not hide a failure. I also re-check the parent link, which should survive further frames. I do not assert the child's world position under the parenter: whether reparenting keeps world or local placement is not something this test establishes.

The helper goes at the end of the class as a private static method taking a Transform and an angle in degrees. It only asserts and returns nothing, so it cannot change the outcome of any other test. No public name in the test class changes, and the existing facts keep their names.

The activation and emitter tests stay untouched. The emitter test already covers the timed switch-off and the cleanup on reuse. For the activation test, I would need to know more about the component's fields than the test shows.

@@ -36,8 +36,19 @@
 		trigger.gameObject.SendMessage("OnTriggerEnter", coll);
 		Assert.Same(trigger.NewPath, controller.CurrentPath);
 		Assert.Equal(3, controller.CurrentNode);
-		// a collider with no controller changes nothing
-		trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<BoxCollider>());
+		// a collider with no controller changes nothing, even on another switch
+		Switch_Path_Trigger other = new GameObject("Other Switch").AddComponent<Switch_Path_Trigger>();
+		other.NewPath = new GameObject("Other Path").AddComponent<Path>();
+		other.NewNode = 7;
+		Collider rock = new GameObject("Rock").AddComponent<BoxCollider>();
+		trigger.gameObject.SendMessage("OnTriggerEnter", rock);
+		other.gameObject.SendMessage("OnTriggerEnter", rock);
+		Assert.Same(trigger.NewPath, controller.CurrentPath);
+		Assert.Equal(3, controller.CurrentNode);
+		// the player can be switched again later
+		other.gameObject.SendMessage("OnTriggerEnter", coll);
+		Assert.Same(other.NewPath, controller.CurrentPath);
+		Assert.Equal(7, controller.CurrentNode);
 	}
 
 	[Fact]
@@ -49,14 +60,26 @@
 		spinner.SetActive(false);
 		spinner.SetActive(true);
 		Frame.Step(0.5f);
-		Quaternion expected = Quaternion.AngleAxis(15, Vector3.up);
-		Assert.Equal(expected.y, spinner.transform.rotation.y, 4);
-		Assert.Equal(expected.w, spinner.transform.rotation.w, 4);
+		AssertTurnedAboutUp(spinner.transform, 15);
+		// it keeps turning at the same rate
+		Frame.Step(0.5f);
+		AssertTurnedAboutUp(spinner.transform, 30);
 		rotator.RandomOnEnable = true;
 		spinner.SetActive(false);
 		spinner.SetActive(true);
 		Assert.Equal(0, spinner.transform.rotation.x, 4);
 		Assert.Equal(0, spinner.transform.rotation.z, 4);
+		// a random start still turns only about up
+		Frame.Step(0.5f);
+		Assert.Equal(0, spinner.transform.rotation.x, 4);
+		Assert.Equal(0, spinner.transform.rotation.z, 4);
+		// switched back off, it starts straight again
+		rotator.RandomOnEnable = false;
+		spinner.transform.rotation = Quaternion.AngleAxis(90, Vector3.right);
+		spinner.SetActive(false);
+		spinner.SetActive(true);
+		Frame.Step(0.5f);
+		AssertTurnedAboutUp(spinner.transform, 15);
 	}
 
 	[Fact]
@@ -93,5 +116,20 @@
 		Frame.Step(0.02f);
 		Assert.Same(camera, parenter.transform.parent);
 		Assert.Equal(camera.position, skybox.transform.position);
+		// both keep following as the camera moves
+		camera.position = new Vector3(4, 5, 6);
+		Frame.Step(0.02f);
+		Assert.Same(camera, parenter.transform.parent);
+		Assert.Equal(camera.position, skybox.transform.position);
+		Assert.Equal(new Vector3(4, 5, 6), skybox.transform.position);
+	}
+
+	private static void AssertTurnedAboutUp(Transform turned, float degrees)
+	{
+		Quaternion expected = Quaternion.AngleAxis(degrees, Vector3.up);
+		Assert.Equal(0, turned.rotation.x, 4);
+		Assert.Equal(expected.y, turned.rotation.y, 4);
+		Assert.Equal(0, turned.rotation.z, 4);
+		Assert.Equal(expected.w, turned.rotation.w, 4);
 	}
 }
